The hive-based registry helpers always open the 32-bit view, and the `SetValue` call that takes a full branch path adds Wow6432Node in a 64-bit process. An installer step therefore cannot read, write or delete a setting that belongs to native 64-bit software.

Callers should be able to say which registry view they mean when they use the hive helpers or `SetValue`. When a view is given to `SetValue`, the branch is taken as written, and a branch that starts with an unknown hive name is refused with an argument error. Calls that give no view must keep working on the 32-bit data as today.

The class comment states the present rule plainly: path-string methods add Wow6432Node in 64-bit processes, while the hive methods always open the 32-bit view. The code agrees with it. `Delete`, `TryGet` and the `TrySet` that takes a kind all call `RegistryKey.OpenBaseKey(hive, RegistryView.Registry32)` with the view written in as a constant, and `SetValue` sends its branch through `Fix64KeyTo32`. That is the right default for a product that keeps its settings on the 32-bit side, but nobody can ask for anything else.

The need comes from software that keeps its settings on the 64-bit side. On 64-bit Windows, most of HKEY_LOCAL_MACHINE\Software exists twice, once per view. An installer that has to check or adjust a native 64-bit component must reach the other copy, and these helpers cannot. A step that tries does not fail loudly on a write: it creates or changes a value in the wrong copy, where the intended component probably never looks.

Take a write in a 64-bit process with branch `HKEY_LOCAL_MACHINE\Software\Vendor\Agent`, name `Enabled`, kind String and data `True`. Today the value lands under `Software\Wow6432Node\Vendor\Agent`. With the new `SetValue` overload and `RegistryView.Registry64`, the branch is split into `RegistryHive.LocalMachine` and `Software\Vendor\Agent`, and the value goes to exactly that key in the 64-bit view. With four arguments, the same call still goes where it goes now.

For the hive side, take `Get` with LocalMachine, `SOFTWARE\Vendor\Agent`, `Version` and a default of `none`, where the value `7.2` exists only in the 64-bit view. At present `TryGet` opens the 32-bit view, finds nothing, and `Get` answers `none`. When the view passes through, `Get` hands `RegistryView.Registry64` to `TryGet`, which opens that view and finds `7.2`. Without a view the answer remains `none`.

I make the view a trailing optional parameter on the internal hive helpers, with `RegistryView.Registry32` as its default. These methods already end in an optional `except`, so this fits how they are written, and existing calls compile to the same behaviour. The framework's own enum is better than a boolean such as "use 64-bit", because it is what `OpenBaseKey` takes and it also covers `RegistryView.Default` for the process's own view.

The obvious alternative is to let callers play with the key text, for instance by putting Wow6432Node in or leaving it out themselves. That does not help the hive helpers, since a base key opened as `Registry32` is redirected whatever the text says. It would also spread knowledge of the redirection over every caller, which is what this class exists to prevent. Choosing the view when the base key is opened leaves the system to do the mapping, in 32-bit and 64-bit processes alike.

`SetValue` is public, so I treat it differently. An overload with a fifth parameter leaves the four-parameter method in place, and code already compiled against it still finds it. An install action and a driver install manager both call it with four arguments, and neither has to change. The overload cannot rely on `Registry.SetValue`, because that static method has no view argument, so it splits the branch and hands over to `Set`, which does the opening and writing through `TrySet`.

Splitting the branch needs some care. The part before the first backslash is the hive name, and everything after it is the key. I compare the name with `ToUpperInvariant`, so `hkey_local_machine` works too, and I map the five full names: local machine, current user, classes root, users and current config. Anything else, such as the short form `HKLM\Software\Vendor`, raises an `ArgumentException` that names `HKLM`. Guessing at abbreviations would only add a second spelling to support. A branch with no backslash gives an empty key, which means the hive itself.

Overload resolution deserves a check, because `TrySet`, `Set` and `Get` each come in two forms. Inside the forwarding methods, the calls pass the kind or default, then `except`, then `view`, and only the longer form accepts that many arguments. In `Set`, the inner call names its argument as `view: view`, so `except` is still left out there. That matters: the comment says that registry exceptions must reach the catch in `Set`, and this stays true.

The view has to travel through every layer. If `Get` or the `Set` without a kind lacked it, a caller would have to drop down to `TryGet` or `TrySet` just to pick a view and would lose the default or the exception on the way. The text "Cannot Set" followed by hive, key, name and value stays as it is, so anything matching on it is unaffected. The class comment would no longer be true, so it has to say that 32-bit is now a default and that a given view replaces the Wow6432Node insertion.

On 32-bit Windows there is only one view, and `OpenBaseKey` returns the 32-bit one even when `Registry64` is requested, so no extra platform check is needed. HKEY_CURRENT_USER\Software is largely shared between the two views, so there the choice rarely makes a difference. Deletion deserves the most attention, since a null name removes a whole key. The 32-bit default means that no existing deletion can start reaching into the 64-bit side.

Tests should pin down the separation. On 64-bit Windows, a value written through the new overload with `Registry64` should be readable with `TryGet` in that view and absent under the default, and deleting it in one view should leave a twin in the other alone. A four-argument `SetValue` should still be readable by a plain `TryGet`. One more case should pass `HKLM\Software\Vendor` with a view and expect the `ArgumentException`. The tests need a scratch key and rights to write below local machine.

@@ -6,8 +6,8 @@
 namespace OrionInstallerLib
 {
     /// <summary>
-    /// Registry helpers. The path-string methods add Wow6432Node in 64-bit processes, while the
-    /// hive methods always open the 32-bit view.
+    /// Registry helpers. The path-string methods add Wow6432Node in 64-bit processes unless a
+    /// registry view is given, while the hive methods open the 32-bit view by default.
     /// </summary>
     public static class Registry3264
     {
@@ -129,6 +129,43 @@
         }
 
         /// <summary>
+        /// Set a registry value in the given registry view.
+        /// Note: The branch is used as written, Wow6432Node is not added to it.
+        /// </summary>
+        public static void SetValue(string branch, string name, RegistryValueKind type, string data, RegistryView view)
+        {
+            string key;
+            var hive = SplitBranch(branch, out key);
+            Set(hive, key, name, data, type, null, view);
+        }
+
+        /// <summary>
+        /// Split a full branch path into the hive and the key below it.
+        /// </summary>
+        private static RegistryHive SplitBranch(string branch, out string key)
+        {
+            var pos = branch.IndexOf('\\');
+            var hiveName = pos < 0 ? branch : branch.Substring(0, pos);
+            key = pos < 0 ? string.Empty : branch.Substring(pos + 1);
+
+            switch (hiveName.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                    return RegistryHive.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                    return RegistryHive.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                    return RegistryHive.ClassesRoot;
+                case "HKEY_USERS":
+                    return RegistryHive.Users;
+                case "HKEY_CURRENT_CONFIG":
+                    return RegistryHive.CurrentConfig;
+            }
+
+            throw new ArgumentException("Unknown registry hive: " + hiveName, "branch");
+        }
+
+        /// <summary>
         /// Set OrionImprovement OptIn option. It does nothing.
         /// </summary>
         /// <param name="enable"></param>
@@ -236,12 +273,13 @@
 
         /// <summary>
         /// Delete a preset value or key.
-        /// </summary>
-        internal static void Delete(RegistryHive hive, string key, string name, Func<Exception, bool> except = null)
+        /// Note: Only the given registry view is touched, the 32-bit one by default.
+        /// </summary>
+        internal static void Delete(RegistryHive hive, string key, string name, Func<Exception, bool> except = null, RegistryView view = RegistryView.Registry32)
         {
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
                 {
                     // A null name deletes the whole subkey instead of one value. DeleteSubKey
                     // throws if the key has subkeys or does not exist.
@@ -274,14 +312,15 @@
         /// <summary>
         /// Get the typed-value from registry.
         /// Note: The value is casted implicitly.
-        /// </summary>
-        internal static bool TryGet<TValue>(RegistryHive hive, string key, string name, out TValue value, Func<Exception, bool> except = null)
+        /// Only the given registry view is searched, the 32-bit one by default.
+        /// </summary>
+        internal static bool TryGet<TValue>(RegistryHive hive, string key, string name, out TValue value, Func<Exception, bool> except = null, RegistryView view = RegistryView.Registry32)
         {
             value = default(TValue);
 
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
                 {
                     using (var skey = baseKey.OpenSubKey(key))
                     {
@@ -319,10 +358,10 @@
         /// <summary>
         /// Get the typed-value from registry with explicit default value result.
         /// </summary>
-        internal static TValue Get<TValue>(RegistryHive hive, string key, string name, TValue @default, Func<Exception, bool> except = null)
+        internal static TValue Get<TValue>(RegistryHive hive, string key, string name, TValue @default, Func<Exception, bool> except = null, RegistryView view = RegistryView.Registry32)
         {
             TValue value;
-            if (TryGet(hive, key, name, out value, except))
+            if (TryGet(hive, key, name, out value, except, view))
                 return value;
             else
                 return @default;
@@ -331,9 +370,9 @@
         /// <summary>
         /// Get the typed-value from registry with implicit default result.
         /// </summary>
-        internal static TValue Get<TValue>(RegistryHive hive, string key, string name, Func<Exception, bool> except = null)
-        {
-            return Get(hive, key, name, default(TValue), except);
+        internal static TValue Get<TValue>(RegistryHive hive, string key, string name, Func<Exception, bool> except = null, RegistryView view = RegistryView.Registry32)
+        {
+            return Get(hive, key, name, default(TValue), except, view);
         }
 
         /// <summary>
@@ -385,12 +424,13 @@
         /// <summary>
         /// Set a registry value with specific type or throw an exception.
         /// Note: Missing keys are created, but possibly existing values are overwritten.
-        /// </summary>
-        internal static bool TrySet<TValue>(RegistryHive hive, string key, string name, TValue value, RegistryValueKind kind, Func<Exception, bool> except = null)
+        /// Only the given registry view is written, the 32-bit one by default.
+        /// </summary>
+        internal static bool TrySet<TValue>(RegistryHive hive, string key, string name, TValue value, RegistryValueKind kind, Func<Exception, bool> except = null, RegistryView view = RegistryView.Registry32)
         {
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
                 {
                     // CreateSubKey opens the key if it appeared after the failed open, so a race
                     // does not cause a failure.
@@ -425,18 +465,18 @@
         /// The value type is autodetected from value's type.
         /// The value is saved as-is regardless the key/value type.
         /// </summary>
-        internal static bool TrySet<TValue>(RegistryHive hive, string key, string name, TValue value, Func<Exception, bool> except = null)
-        {
-            return TrySet(hive, key, name, value, RegistryValueKind.Unknown, except);
-        }
-
-        internal static void Set<TValue>(RegistryHive hive, string key, string name, TValue value, RegistryValueKind kind, Func<Exception, bool> except = null) 
+        internal static bool TrySet<TValue>(RegistryHive hive, string key, string name, TValue value, Func<Exception, bool> except = null, RegistryView view = RegistryView.Registry32)
+        {
+            return TrySet(hive, key, name, value, RegistryValueKind.Unknown, except, view);
+        }
+
+        internal static void Set<TValue>(RegistryHive hive, string key, string name, TValue value, RegistryValueKind kind, Func<Exception, bool> except = null, RegistryView view = RegistryView.Registry32)
         {
             try
             {
                 // except is not passed to TrySet, so registry exceptions reach the catch below. A
                 // false result becomes InvalidOperationException.
-                if (TrySet(hive, key, name, value, kind))
+                if (TrySet(hive, key, name, value, kind, view: view))
                     return;
 
                 string msg = string.Format("Cannot Set {0}:{1}\\{2}={3}", hive, key, name, value);
@@ -449,9 +489,9 @@
             }
         }
 
-        internal static void Set<TValue>(RegistryHive hive, string key, string name, TValue value, Func<Exception, bool> except = null)
-        {
-            Set(hive, key, name, value, RegistryValueKind.Unknown, except);
+        internal static void Set<TValue>(RegistryHive hive, string key, string name, TValue value, Func<Exception, bool> except = null, RegistryView view = RegistryView.Registry32)
+        {
+            Set(hive, key, name, value, RegistryValueKind.Unknown, except, view);
         }
 
         #endregion
